Rewarded videos can be offered again as soon as the previous one ends. There is no way to set a minimum pause between two videos, so a player can chain rewards back to back. We want a delay, set in the inspector in real seconds, during which the video counts as unavailable. It should start after a video that was actually watched, meaning finished or skipped, but not after a failed one. During that delay, designers need their own event and translated message so the UI can say "come back later" instead of "no video". A delay of 0 must behave exactly as today.

Today, whether a video can be offered depends only on `VideoReward.Instance.IsReady()` and the two inspector overrides. `VideoIsReady` returns `_videoAlwaysReady || (VideoReward.Instance.IsReady() && !_videoNeverReady)`. Nothing in that expression depends on when the last video ended, so the moment `OnEndVideo` clears `_onVideo` the next request can show another ad. The class already has the shape of a small policy layer around the provider: forced readiness, a pass-through mode, and per-outcome events and messages. A frequency limit belongs in this layer.

I will gate readiness on a cooldown, not only the `OnVideo` call. `VideoIsReady` is the public question other code asks. The game-over panel uses it to decide whether to display the combo offer. If only `OnVideo` knew about the cooldown, that panel would show a button that leads straight to a refusal. Putting the check inside `VideoIsReady` means every caller agrees on availability without changing a line on their side.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time`. Game-over and pause screens typically run with the time scale at 0, and the ad itself may pause the game. Scaled time would then freeze the cooldown exactly when the player is waiting for it to run out. I store the moment the next video becomes allowed (`_nextVideoTime`) rather than the moment the last one ended. Its default of 0 then needs no "never watched" sentinel: `Mathf.Max(0f, _nextVideoTime - Time.realtimeSinceStartup)` is 0 from the first frame, and a negative inspector value simply never produces a positive remainder.

The cooldown starts in `OnEndVideo`, right after `_onVideo = false`, for every result except `ShowResult.Failed`. A finished video was watched. A skipped one was at least shown, and we do not want skipping to be a way around the limit. A failed one did not play, so punishing the player with a wait would be wrong. I state this in the method's summary next to the existing description of which callbacks each result triggers.

The no-video branch of `OnVideo` is where the player-facing difference appears. Today it fires `_onNoVideo` and logs "No video available from " plus the track name, and calls neither `onSuccess` nor `onVideoFailed`. I keep that contract. When the refusal is due to the cooldown, `_onCooldown` fires instead of `_onNoVideo`, and the debug log reports the remaining seconds. Otherwise the existing event and log are unchanged. A matching `_onCooldownMessage` translation is exposed through `onCooldownMessage`, alongside the other three messages. I also expose `videoCooldownRemaining` and `isOnCooldown`, so UI can show a countdown or grey out a button without duplicating the arithmetic. The comment above that branch still says neither callback is called, which remains true, and it now names both events.

There is an alternative: treat the cooldown as just another case of "no video" and reuse `_onNoVideo`. That is less work, but it forces the UI to tell the player that no ad exists when one is actually loaded. Separate translated strings per outcome are the existing pattern here, so a fourth one fits.

The forcing flags need a decision. `_videoAlwaysReady` is a debug override that already beats `_videoNeverReady`. I let it beat the cooldown as well, so setting it still always returns true, and I rewrite its comment to say so. If the provider is also not ready during a cooldown, the cooldown event wins. The cooldown is the reason the player should wait, and once it expires the normal no-video path takes over. `_videoNeverReady` combined with a running cooldown likewise reports the cooldown.

The `_passVideo` path skips the readiness check entirely, as before, so it ignores the cooldown when deciding to proceed. It does run `OnEndVideo` with `ShowResult.Finished`, so it starts the cooldown. `VideoIsReady` then reports false during the delay, as it would after a real video. I think that is the useful behaviour when testing the flow in the editor. The `TrackUnityAds` request event is still sent before the readiness check, so a refused request during the cooldown is tracked exactly as a no-video request is today.

Here is an example with the cooldown at 30. A video finishes at realtime 100, so `_nextVideoTime` becomes 130. At realtime 110, the remaining time is `Max(0, 130 - 110)`, which is 20. `isOnCooldown` is true, `VideoIsReady` returns false even with the provider ready, and `OnVideo` fires `_onCooldown` with neither callback. Under the present lines, the same call at 110 returns the provider's readiness and shows a second ad immediately. At realtime 131 the remaining time is `Max(0, -1)`, which is 0, and everything behaves as today.

With the default of 0, the end of a video sets `_nextVideoTime` to the current realtime. Any later read gives a remainder of zero or less, clamped to 0, so `isOnCooldown` is false. `VideoIsReady` then reduces to the old expression, and `OnVideo` takes exactly the old branches. The game-over panel's `VideoIsReady()` call and the `OnVideo(...)` call in the double-coins flow compile and behave unchanged unless a designer sets a delay.

Callers that expected `_onNoVideo` on every refusal will, with a delay configured, receive `_onCooldown` instead for refusals during the delay. That is the point of the option, and it only applies when the inspector value is positive. No serialized field is renamed, so existing scenes keep their settings, and the new fields default to a disabled cooldown and empty event and message.

A test should set the cooldown to 30 and drive `OnEndVideo` through the pass mode. It should then check that `VideoIsReady` is false, that `OnVideo` invokes the cooldown event and neither callback, and that `videoCooldownRemaining` stays between 0 and 30. It should also check that a failed result leaves `isOnCooldown` false, that `_videoAlwaysReady` still returns true during the delay, and that a cooldown of 0 leaves every result identical to the present behaviour.

@@ -4,7 +4,9 @@
  * UnityEvents and a per-result analytics event. Inspector flags override normal behaviour:
  * _videoAlwaysReady and _videoNeverReady force the readiness check, and _passVideo skips the ad
  * and reports a finished result. _onVideo is true only between a video being shown and its result
- * arriving.
+ * arriving. An optional cooldown, started when a video ends finished or skipped, keeps videos
+ * unavailable for a set number of real seconds; OnVideo then fires the cooldown event instead of
+ * the no-video one.
  */
 using System;
 using CustomTools;
@@ -23,6 +25,9 @@
         [SerializeField] private bool _videoNeverReady;
         [SerializeField] private bool _passVideo;
 
+        [Tooltip("Real seconds during which no new video is offered after a finished or skipped one, 0 to disable")]
+        [SerializeField] private float _videoCooldown;
+
         #endregion
 
         #region translation
@@ -30,6 +35,7 @@
         [SerializeField] [Header("Translations")] private TranslatedString _onNoVideoMessage;
         [SerializeField] private TranslatedString _onSkipMessage;
         [SerializeField] private TranslatedString _onFailedMessage;
+        [SerializeField] private TranslatedString _onCooldownMessage;
 
         #endregion
 
@@ -39,12 +45,16 @@
         [SerializeField] private UnityEvent _onNoVideo;
         [SerializeField] private UnityEvent _onSkip;
         [SerializeField] private UnityEvent _onFailed;
+        [SerializeField] private UnityEvent _onCooldown;
 
         #endregion
 
         #region properties
 
         private bool _onVideo;
+
+        // Realtime (unscaled, in seconds) before which no new video is offered; 0 until a first video ends.
+        private float _nextVideoTime;
         
         #endregion
 
@@ -68,14 +78,36 @@
             get { return _onFailedMessage.str; }
         }
 
+        public string onCooldownMessage
+        {
+            get { return _onCooldownMessage.str; }
+        }
+
+        /// <summary>
+        /// Seconds left before a new video can be offered, 0 when no cooldown is running
+        /// </summary>
+        public float videoCooldownRemaining
+        {
+            get { return Mathf.Max(0f, _nextVideoTime - Time.realtimeSinceStartup); }
+        }
+
+        /// <summary>
+        /// True while the delay following the last finished or skipped video is still running
+        /// </summary>
+        public bool isOnCooldown
+        {
+            get { return videoCooldownRemaining > 0f; }
+        }
+
         /// <summary>
         /// Verify if video is ready or not
         /// </summary>
-        /// <returns>return true if video is ready</returns>
+        /// <returns>return true if video is ready and no cooldown is running</returns>
         public bool VideoIsReady()
         {
-            // _videoAlwaysReady wins over _videoNeverReady, so setting both returns true.
-            return _videoAlwaysReady || (VideoReward.Instance.IsReady() && !_videoNeverReady);
+            // _videoAlwaysReady wins over _videoNeverReady and over the cooldown, so setting it
+            // always returns true.
+            return _videoAlwaysReady || (!isOnCooldown && VideoReward.Instance.IsReady() && !_videoNeverReady);
         }
 
         /// <summary>
@@ -112,22 +144,39 @@
             }
             else
             {
-                // With no video, only the _onNoVideo event fires; neither onSuccess nor
-                // onVideoFailed is called.
-                _onNoVideo.Invoke();
-
-                if (DebugConfig.DEBUG && _debug)
-                    Debug.Log("No video available from " + trackName);
+                // With no video, only the _onCooldown or _onNoVideo event fires; neither
+                // onSuccess nor onVideoFailed is called.
+                if (isOnCooldown)
+                {
+                    _onCooldown.Invoke();
+
+                    if (DebugConfig.DEBUG && _debug)
+                        Debug.Log("Video on cooldown for " + videoCooldownRemaining + "s from " + trackName);
+                }
+                else
+                {
+                    _onNoVideo.Invoke();
+
+                    if (DebugConfig.DEBUG && _debug)
+                        Debug.Log("No video available from " + trackName);
+                }
             }
         }
 
         /// <summary>
         /// Failed and Skipped both call onVideoFailed, then their UnityEvent, then analytics; only
-        /// Finished calls onSuccess, after the reward is tracked.
+        /// Finished calls onSuccess, after the reward is tracked. Finished and Skipped start the
+        /// cooldown; Failed does not.
         /// </summary>
         private void OnEndVideo(ShowResult result, Action onSuccess, string trackName, Action onVideoFailed)
         {
         	_onVideo = false;
+
+            // A failed video was not watched, so it does not start the cooldown.
+            if (result != ShowResult.Failed)
+            {
+                _nextVideoTime = Time.realtimeSinceStartup + _videoCooldown;
+            }
 
             switch (result)
             {
